When a service operation fails with an exception that carries its own HTTP status, the JSON fault reply uses that status. If the same exception arrives inside an AggregateException, as happens after blocking on a task, or inside a TargetInvocationException, the status is lost and the client gets 500. A missing resource then looks like a server failure.

Replies should carry the status of the contained failure in both cases, at any depth. If an aggregate holds failures that do not agree on one status, the reply stays 500. Deliberate wrapping in other exception types must keep giving 500, and the fault body must not change.

The status of a fault reply is decided in one expression inside the HttpResponseMessageProperty initializer. It asks the runtime type of the exception for a public StatusCode property typed as HttpStatusCode, reads it if it is there, and otherwise falls back to InternalServerError. Only the outermost exception is ever consulted. That is fine when an operation throws its status-bearing exception directly, and wrong when the platform has put a container around it first.

Two containers matter here. AggregateException is what comes out of Task.Wait or Task.Result, and TargetInvocationException is what comes out of a reflective call. Neither has a StatusCode property, so both drop to the fallback. The author of the operation did choose a status; it sits one level down where nobody looks.

Take an AggregateException holding a single WebFaultException created with NotFound. Under the present lines GetProperty finds nothing on AggregateException, so the reply goes out as 500. Under the new lines the aggregate has no status of its own, its one content yields NotFound, and the reply goes out as 404. Thrown directly, the same WebFaultException gives 404 both before and after, because an exception's own property is still read first.

The tempting shortcut is to follow InnerException all the way down for every exception and take the first status that turns up. I decide against it. When code catches a failure and throws, say, an InvalidOperationException around it, that is a decision about what the failure means to this service. The inner exception may well describe a reply from some other server, and repeating its 404 to our client would be misleading. So I look only through the two platform types that add no meaning of their own, and everything else keeps giving 500 unless it exposes a status itself.

An aggregate can hold more than one failure, so I need a rule for disagreement. Taking the first would make the reply depend on the order in which tasks were listed. Instead the contents must agree: I collect the status found for each, reduce them to distinct values, and use the result only if exactly one remains. A failure without a status counts as null in that set. An aggregate of a NotFound WebFaultException and a NullReferenceException therefore yields two distinct values and stays at 500, as today, which is right because something really did break. Two NotFound failures collapse into one value and give 404. An empty aggregate yields no values at all and also falls back to 500.

The search is recursive, since containers nest: an aggregate inside an aggregate, or a TargetInvocationException around an aggregate, resolves the same way at each level. A TargetInvocationException can be built with a null inner exception, so that case has to be treated as having no contents. If a derived aggregate type declares its own StatusCode of the right type, that one wins over whatever it contains, which keeps the current result for such a type.

The property read itself also gets a little simpler. At present the type is searched twice, first by name and type and then by name alone, and the value comes from the second search. I keep the PropertyInfo from the typed search and read from that, so the property that passed the check is the one that supplies the value. The cast to a nullable HttpStatusCode lets absence travel as null up to the single place that applies InternalServerError. The property name becomes a private constant, because exception authors are in effect following a convention and it deserves a line of explanation.

The body stays as it is. ProvideJsonFaultInternal still passes the exception it receives to the wrapping strategy, so a wrapped failure is described exactly as before and only the status number differs. Unwrapping there as well would alter what clients deserialize, which is a separate question. CloudWebHttpBehavior constructs the handler with a strategy and a callback, and that constructor call is unaffected. A client that treats 500 specially will notice the more precise codes, which is the purpose. The comment at the top of the file speaks of a status taken from the exception itself, so it needs to mention the containers too.

Tests should go through ProvideFault and read the HttpResponseMessageProperty from the resulting message. They should pin a direct status, a single wrapped status for each container, a nested pair, an aggregate whose failures agree, one where they differ, and one that mixes a status with none. One more should wrap a NotFound failure in an InvalidOperationException and expect 500, so that nobody later widens the search by accident.

@@ -3,9 +3,13 @@
  * CloudFault. ProvideFault first hands the exception to an optional callback, then wraps it
  * through the configured strategy and serializes it with DataContractJsonSerializer. It marks the
  * reply as JSON, sets an IsFault header to true, and uses an HTTP status taken from the exception
- * when the exception has one.
+ * when the exception has one. An AggregateException or TargetInvocationException without a status
+ * of its own takes the one that the exceptions inside it agree on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,6 +24,10 @@
         /// Client inspectors read this header to tell a fault reply from a normal one.
         /// </summary>
         public const string IsFaultHeaderName = "IsFault";
+
+        // An exception chooses its HTTP status by exposing a public HttpStatusCode property with this name.
+        private const string StatusCodePropertyName = "StatusCode";
+
         private readonly Action<Exception> _exceptionCallback;
         private readonly IWcfExceptionWrappingStrategy _exceptionWrappingStrategy;
 
@@ -60,14 +68,50 @@
             fault.Properties.Add("WebBodyFormatMessageProperty", bodyFormat);
             var httpResponse = new HttpResponseMessageProperty
             {
-                StatusCode = exception.GetType().GetProperty("StatusCode", typeof(System.Net.HttpStatusCode)) != null
-                    ? (System.Net.HttpStatusCode)exception.GetType().GetProperty("StatusCode").GetValue(exception)
-                    : System.Net.HttpStatusCode.InternalServerError
+                StatusCode = FindStatusCode(exception) ?? System.Net.HttpStatusCode.InternalServerError
             };
 
             httpResponse.Headers[System.Net.HttpResponseHeader.ContentType] = "application/json";
             httpResponse.Headers[IsFaultHeaderName] = "true";
             fault.Properties.Add(HttpResponseMessageProperty.Name, httpResponse);
+        }
+
+        private static System.Net.HttpStatusCode? FindStatusCode(Exception exception)
+        {
+            var ownStatusCode = ReadOwnStatusCode(exception);
+            if (ownStatusCode.HasValue)
+            {
+                return ownStatusCode;
+            }
+
+            // A contained failure without a status counts as null here, so a mix of failures with
+            // and without a status is a disagreement and yields no status.
+            var statusCodes = GetContainedExceptions(exception).Select(e => FindStatusCode(e)).Distinct().ToList();
+            return statusCodes.Count == 1 ? statusCodes[0] : null;
+        }
+
+        private static System.Net.HttpStatusCode? ReadOwnStatusCode(Exception exception)
+        {
+            var property = exception.GetType().GetProperty(StatusCodePropertyName, typeof(System.Net.HttpStatusCode));
+            return property != null ? (System.Net.HttpStatusCode?)property.GetValue(exception) : null;
+        }
+
+        private static IEnumerable<Exception> GetContainedExceptions(Exception exception)
+        {
+            // Only containers added by the platform are opened. Any other wrapping is a deliberate
+            // choice of the service, so its inner exception must not decide the status.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<Exception>();
         }
 
         private Message ProvideJsonFaultInternal(MessageVersion version, Exception exception)
